The table operational-state parser accepts some values in more than one written form. A payload whose targetState is a numeric string, a padded name or a repeated comma-separated name is taken as if it held the plain state name. An envelope base version with leading zeros passes as well. Only the exact state name and the plain decimal version should be accepted, with anything else rejected as an ordinary failed parse. Building the canonical payload from a command whose state has no name should fail with an argument error, not emit a number that parsing refuses.

The parser's job is to let through only requests that say what they mean in one agreed form, and two of its checks fall short of that. The targetState reader relies on Enum.TryParse followed by Enum.IsDefined, and the base version check relies on long.TryParse with NumberStyles.None. Both compare the value that comes out of parsing and never look back at the text that went in.

For the state, Enum.TryParse is a generous reader. With ignoreCase set to false it does insist on casing, but it still accepts the number behind a member, trims white space around the text, and takes a comma-separated list of names that it combines into one value. Enum.IsDefined then looks only at the result. The present comment covers half of this: it says that a number mapping to no named member, such as "99", is rejected. The other half is that a number which does map to a member gets through.

Take a member whose underlying value is 1. The payload text "1" parses to that member, IsDefined says yes, and TryReadTarget returns true. The same happens when the member's own name is sent with a space on either side, or sent twice with a comma between, because combining a value with itself gives the same value. Under the new lines each of these still parses, but the text is then compared with the member's name, the comparison fails, and the reader returns false.

This matters because CreateCanonicalPayload writes the name. A request carrying "1" is therefore accepted and then rendered back with a different targetState from the one that arrived. It also ties the accepted wire text to the numeric values of the enum, so renumbering its members would silently change what an old numeric payload means. Names do not have that weakness.

The base version has a smaller version of the same gap. NumberStyles.None refuses a sign, white space and a decimal point, which the comment illustrates with "+7", " 7" and "7.0". It does not refuse leading zeros. With an expectedTableVersion of 7, the text "007" parses to 7, equals the payload's version, and passes. I want "7" to be the only text that matches 7.

For that check I turn the comparison round. Instead of parsing request.BaseVersion and comparing numbers, I format expectedTableVersion with the invariant culture and compare the two strings ordinally. "7" equals "7" and passes, while "007" differs and fails. The three forms already named in the comment go on failing, since none of them is the string "7". A null base version also simply compares unequal, so it remains an ordinary rejection.

I could keep long.TryParse and add a test for a leading zero, but that lists one bad spelling at a time and leaves the parsed number as the thing being compared. Comparing text states the rule directly, needs no extra local, and is shorter than what it replaces. It is also the same idea I use for the state, so both checks read alike.

For the state I considered scanning Enum.GetNames for the incoming text and parsing only on a hit. That works too, but it would not agree with the writer if two members ever shared a value, because ToString picks just one of their names. Comparing against the text that the writer itself produces makes agreement the definition of acceptance. The consequence is that an alias name which ToString does not choose is refused; whether the enum has any aliases should be checked, though it probably has none.

IsDefined cannot be dropped in favour of the round trip alone. The text "99" with no matching member parses to an undefined value, and ToString on that value gives "99" again, so the strings would be equal. The defined check has to come first and the text comparison second. I put the pair into one small helper that yields a state's name or reports that there is none, and the reader uses it after parsing.

The writer needs the same helper. Today it calls ToString on command.TargetState without a check, so a command holding an undefined 99 would be serialized with targetState "99", which the reader refuses even now. The summary above that method says the written form is the one TryReadTarget reads back, and for such a command that is not true. Throwing ArgumentOutOfRangeException before anything is serialized makes the statement hold and points at the faulty argument.

Throwing is the right signal there, where the parser returns false. A request comes from outside and may be wrong in any way, so false is its normal answer. A command with an unnamed state is a programming mistake on our side, and the method already throws for a null command. The command type may guard against such a value itself, which I have not established; if it does, this check never fires. Since it sits ahead of the serialization, there is no intermediate buffer to clear when it throws.

For callers the shape of everything stays as it is. The intake service calls TryParse and treats false as its rejection branch, and it calls CreateCanonicalPayload with a command, so both signatures keep working. A command with a named state still produces the same targetState text as before, because the helper returns the same ToString result. What a sender could notice is that numeric, padded or listed states and zero-padded base versions now get a rejection; any client that sends those forms would have to send the plain ones.

The comments need to move with the behaviour. The one above the envelope checks describes NumberStyles.None, which goes away, so it has to describe the text comparison and can add "007" to its examples. The summary of TryReadTarget speaks only of casing and should state the full rule. The header should say that each value has one accepted text, and that the writer also has failures of its own.

Tests should pin every declared state name as accepted and written back unchanged, and then, for one member, its number as a string, its name with a leading and a trailing space, its name repeated with a comma, and its name in the wrong case, each giving false with a null command. For the envelope, "7" against 7 should pass and "007", "+7" and null should fail. A last case should build a command with an undefined state, if its constructor allows one, and expect the argument exception from CreateCanonicalPayload.

@@ -3,8 +3,10 @@
  * command, and turns such a command back into canonical JSON bytes. TryParse first checks the
  * envelope fields. It then requires the payload to be an object with exactly the four names in
  * Properties and reads each value with a strict helper. Finally it cross-checks the envelope's
- * entity id and base version against the payload. Any failed check, or one of three caught
- * exception types, gives false with a null command; only a null request throws.
+ * entity id and base version against the payload. Each value has one accepted text, so another
+ * way of writing the same state or version is a failed check. Any failed check, or one of three
+ * caught exception types, gives false with a null command; only a null request throws.
+ * CreateCanonicalPayload throws for a null command and for a target state that has no name.
  */
 using DraviLin.PosKernel;
 using DraviLin.Edge.Contracts.Bundles;
@@ -25,9 +27,9 @@
         {
             // The checks short-circuit in order, so the payload readers run only after
             // HasExactShape has passed. CreatedAtUtc must be present, non-default and at offset
-            // zero. BaseVersion is parsed with NumberStyles.None, so only plain digits are
-            // accepted: "7" matches an expectedTableVersion of 7, while "+7", " 7" or "7.0" give
-            // false.
+            // zero. BaseVersion is compared as text with the invariant form of
+            // expectedTableVersion, so a value has a single match: "7" matches an
+            // expectedTableVersion of 7, while "007", "+7", " 7" or "7.0" give false.
             if (!string.Equals(
                     request.EntityType,
                     "table",
@@ -59,12 +61,11 @@
                     request.EntityId,
                     tableSyncId,
                     StringComparison.Ordinal)
-                || !long.TryParse(
+                || !string.Equals(
                     request.BaseVersion,
-                    System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    out var entityBaseVersion)
-                || entityBaseVersion != expectedTableVersion)
+                    expectedTableVersion.ToString(
+                        System.Globalization.CultureInfo.InvariantCulture),
+                    StringComparison.Ordinal))
             {
                 // A rejection leaves command null, as set above.
                 return false;
@@ -91,17 +92,26 @@
 
     /// <summary>
     /// The anonymous object uses the same names as Properties. targetState is written as the enum
-    /// member name, which is the form TryReadTarget reads back.
+    /// member name, which is the only form TryReadTarget reads back. A state without a member name
+    /// is refused, because its text would be a number that TryReadTarget rejects.
     /// </summary>
     internal static byte[] CreateCanonicalPayload(PosTableOperationalStateCommand command)
     {
         ArgumentNullException.ThrowIfNull(command);
+        // This runs before serialization, so no intermediate buffer exists yet when it throws.
+        if (!TryFormatTarget(command.TargetState, out var targetState))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(command),
+                command.TargetState,
+                "The target state has no declared name.");
+        }
         var rawJson = JsonSerializer.SerializeToUtf8Bytes(new
         {
             expectedFloorSha256 = command.ExpectedFloorSha256,
             expectedTableVersion = command.ExpectedTableVersion,
             tableSyncId = command.TableStableSyncId,
-            targetState = command.TargetState.ToString(),
+            targetState,
         });
         // The output is whatever CanonicalJsonV1 produces from the intermediate bytes.
         try
@@ -207,18 +217,44 @@
     }
 
     /// <summary>
-    /// Matching is case-sensitive because ignoreCase is false.
+    /// Accepts only the member name exactly as CreateCanonicalPayload writes it. Numbers, padded
+    /// names, comma-separated names and other casing are rejected.
     /// </summary>
     private static bool TryReadTarget(
         JsonElement parent,
         out PosTableOperationalState target)
     {
         target = default;
-        // Enum.TryParse also accepts numeric strings, and IsDefined rejects those that map to no
-        // named member, for example "99".
-        return parent.TryGetProperty("targetState", out var property)
-            && property.ValueKind == JsonValueKind.String
-            && Enum.TryParse(property.GetString(), false, out target)
-            && Enum.IsDefined(target);
+        if (!parent.TryGetProperty("targetState", out var property)
+            || property.ValueKind != JsonValueKind.String
+            || property.GetString() is not { } raw)
+        {
+            return false;
+        }
+        // Enum.TryParse also accepts the number behind a member, surrounding white space and
+        // comma-separated names. Comparing the text with the name of the parsed value rejects
+        // all of these.
+        if (!Enum.TryParse(raw, false, out PosTableOperationalState parsed)
+            || !TryFormatTarget(parsed, out var name)
+            || !string.Equals(raw, name, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        target = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the one text that stands for a target state, shared by the reader and the writer.
+    /// Returns false with a null text for a value that has no named member.
+    /// </summary>
+    private static bool TryFormatTarget(
+        PosTableOperationalState target,
+        out string text)
+    {
+        // ToString turns an undefined value into digits, for example "99", which would survive a
+        // round trip. IsDefined therefore has to be asked first.
+        text = Enum.IsDefined(target) ? target.ToString() : null;
+        return text is not null;
     }
 }
